Five of the parameter-tuning commands (normal read, reset, heartbeat, advanced read, save to flash) are each built by copying the same node-id check and the same eight-byte 0xDF service frame. They differ only in the first payload byte and the description text. Adding another operation means copying the block again, and a mistake in one copy, such as a wrong service byte or a missing node-id check, would be easy to miss. Please collapse this repetition so each operation only states its opcode and description. Every frame's bytes, validation order, exceptions and description strings must stay exactly as they are.

Five public methods repeat the same two statements. GenerateNormalParamReadCommand, GenerateResetCommand, GenerateHeartbeatCommand, GenerateAdvancedParamReadCommand and GenerateSaveParamsToFlashCommand each call MelvatoProtocolTool.ValidateNodeId(nodeId). Each then calls MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, ...) with a fresh eight-byte array. Only byte zero of that array varies: 0x09, 0x05, 0x06, 0x0D or 0x0E. The remaining seven bytes are written out as zeros every time, in a mix of 0x00 and 0 literals. The only other difference is the description string. The comments already say this outright, for example "First payload byte 0x06; otherwise identical to the normal-parameter read."

The weakness is that the shared frame layout is not written down once. It exists only as five copies. If the service byte, the leading 0x02, the boolean flag or the payload length ever needed to change, all five would need the same edit. A sixth opcode would mean a sixth copy, and nothing in the code ties them together.

I will add one private static helper at the end of the class. It takes the node id, the operation byte and the description. It calls ValidateNodeId first, allocates a zeroed eight-byte payload, sets the first byte to the operation and passes everything to GenerateServiceFrame with the same 0x02, 0xDF and true arguments. Each of the five public methods then becomes a single return that names its opcode and keeps its existing description string character for character. The byte-level comments stay with the methods they describe, because they document the protocol and are still true.

I am limiting this to the 0xDF family on purpose. The setters also look alike, but they do not really share one shape. Their service bytes differ (0xD2 through 0xD7) and their payload lengths differ (three bytes for the id setting, four for the light setting, two for the rest). Two of them also check a range in between. A helper for those would need an arbitrary payload and would save little. Scan and reboot go through GenerateMessageFrame with no node id, so I leave them alone. The file header already says they differ from the service-frame methods.

Behaviour must not change. The helper keeps the validation-first order: an invalid nodeId still throws from ValidateNodeId before any frame is built, exactly as now. One small difference is that the interpolated description is now evaluated before validation, because it is an argument to the helper. It only formats an int, so it cannot throw and has no side effects. The payload is still exactly eight bytes with zeros after the opcode, because new byte[8] is zero-initialised. Public method names, signatures and return types do not change.

An example: GenerateNormalParamReadCommand(0x6A) today validates 0x6A and builds the payload 09 00 00 00 00 00 00 00 under service byte 0xDF. The frame data the program expects for this call is "0B 7C 00 6A 09 00 00 00 00 00 00 00". After the change, the helper receives nodeId 0x6A and operation 0x09 and produces the same payload with the same GenerateServiceFrame arguments, so the data is identical. GenerateResetCommand(5) likewise produces the payload 05 00 00 00 00 00 00 00 both before and after.

No caller needs to change, and no comment becomes false. The header still describes these methods correctly: they still validate the node id first and then call GenerateServiceFrame, now through one shared path. The inline comment on the reset method shows a query trace with the bytes 14 09 near the end, while the code sends zeros there. That mismatch exists today and is not mine to settle in a refactor, so the comment stays and the zeros stay.

Tests should pin down the full frame bytes of all five 0xDF commands, not just the normal read. Each should be checked for a valid node id, comparing Data against the expected service-frame bytes with the right first payload byte. Each method should also be checked to still throw on an invalid node id. That would catch a wrong opcode or a lost validation in any of the one-line methods.

@@ -34,12 +34,10 @@
         {
             // Payload byte 0x09 selects the normal-parameter read; the other seven bytes stay
             // zero.
-            MelvatoProtocolTool.ValidateNodeId(nodeId);
-
             // 发送指令包
             // 查询器：02 DF 6A 09 00 00 00 00 00 00 00 00
             // 电调返回：00 DB 6A 09 03 00 00 00 00 00 00 55
-            return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, new byte[] { 0x09, 0x00, 0x00, 0x00, 0, 0, 0, 0 }, $"普通参数读取指令报文（目标节点 ID：{nodeId}）");
+            return GenerateDfOperationFrame(nodeId, 0x09, $"普通参数读取指令报文（目标节点 ID：{nodeId}）");
         }
 
         /// <summary>
@@ -48,11 +46,9 @@
         public MessagePackage GenerateResetCommand(int nodeId)
         {
             // Same 0xDF frame with first payload byte 0x05.
-            MelvatoProtocolTool.ValidateNodeId(nodeId);
             // 查询器: 02 DF 6A 05 00 00 00 00 14 09 00 00
             // 电调返回: 00 DB 6A 05 03 00 00 00 00 00 00 55
-            return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, new byte[] { 0x05, 0x00, 0x00, 0x00, 0, 0, 0, 0 }
-            , $"参数重置指令报文（目标节点 ID：{nodeId}）");
+            return GenerateDfOperationFrame(nodeId, 0x05, $"参数重置指令报文（目标节点 ID：{nodeId}）");
         }
 
         /// <summary>
@@ -70,10 +66,8 @@
         /// </summary>
         public MessagePackage GenerateHeartbeatCommand(int nodeId)
         {
-            MelvatoProtocolTool.ValidateNodeId(nodeId);
             // First payload byte 0x06; otherwise identical to the normal-parameter read.
-            return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, new byte[] { 0x06, 0x00, 0x00, 0x00, 0, 0, 0, 0 }
-            , $"心跳包指令报文（目标节点 ID：{nodeId}）");
+            return GenerateDfOperationFrame(nodeId, 0x06, $"心跳包指令报文（目标节点 ID：{nodeId}）");
         }
 
 
@@ -82,11 +76,9 @@
         /// </summary>
         public MessagePackage GenerateAdvancedParamReadCommand(int nodeId)
         {
-            MelvatoProtocolTool.ValidateNodeId(nodeId);
             // 0x0D here and 0x0E in the flash-save method below are the only bytes that set these
             // two frames apart from the other 0xDF commands.
-            return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, new byte[] { 0x0D, 0x00, 0x00, 0x00, 0, 0, 0, 0 }
-            , $"读取高级参数指令报文（目标节点 ID：{nodeId}）");
+            return GenerateDfOperationFrame(nodeId, 0x0D, $"读取高级参数指令报文（目标节点 ID：{nodeId}）");
         }
 
         /// <summary>
@@ -94,9 +86,7 @@
         /// </summary>
         public MessagePackage GenerateSaveParamsToFlashCommand(int nodeId)
         {
-            MelvatoProtocolTool.ValidateNodeId(nodeId);
-            return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, new byte[] { 0x0E, 0x00, 0x00, 0x00, 0, 0, 0, 0 }
-            , $"保存参数到 Flash 指令报文（目标节点 ID：{nodeId}）");
+            return GenerateDfOperationFrame(nodeId, 0x0E, $"保存参数到 Flash 指令报文（目标节点 ID：{nodeId}）");
         }
 
 
@@ -193,5 +183,16 @@
             return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xD6, nodeId, true, new byte[] { (byte)startType, 0xC0 }
             , $"设置启动类型指令报文（目标节点 ID：{nodeId}，启动类型：{startType}）");
         }
+
+        /// <summary>
+        /// 生成 0xDF 服务报文：8 字节负载，首字节为操作码，其余字节为 0
+        /// </summary>
+        private static MessagePackage GenerateDfOperationFrame(int nodeId, byte operation, string description)
+        {
+            MelvatoProtocolTool.ValidateNodeId(nodeId);
+            byte[] payload = new byte[8];
+            payload[0] = operation;
+            return MelvatoProtocolTool.GenerateServiceFrame(0x02, 0xDF, nodeId, true, payload, description);
+        }
     }
 }
